Batching can only cap how many items go into each group. When callers post items in groups, the real limit is often the total size of a group rather than its item count. A few large items can make a group too big, and many small ones waste calls. Callers need a way to say how much each item weighs and have the groups capped by total weight, then run an action on each group in order, as they do today. An item that is heavier than the cap on its own must still be processed in a group by itself, not dropped. Existing count-based batching must behave exactly as it does now.

Today `GetBatches` walks the list with a counter `size` that starts at 1 and is reset to 1 whenever `size > batchSize`. That flushes the current batch as soon as it holds `batchSize` items. `ExecuteInBatches` builds all of these batches first and then calls the action once per batch. Every item counts as exactly one unit, so the only thing a caller can limit is how many items a batch holds. The register report code passes its company list through `ExecuteInBatches` this way, and it probably posts each group to a service. Any limit such a service has on payload size cannot be expressed directly. The caller has to guess a safe item count, which is too large when the items are big and too small when they are small.

I want a weighted variant. The caller supplies a `Func<T, int>` giving each item's weight and a maximum total weight per batch. An item starts a new batch when adding it would push the running total past the maximum. I am adding this as new overloads, a `GetBatches` and an `ExecuteInBatches` that take the selector and `maxWeight`, rather than reworking the existing methods. The existing `GetBatches` throws `ArgumentOutOfRangeException( "batchSize" )`, and that parameter name is part of its observable behaviour. Routing it through the weighted version with a constant weight of 1 would change the exception's parameter name. It would also replace a counter loop that is well understood and documented by its comment. The new overloads also have a different number of parameters, so the three-argument call in the register report resolves to the same method as before.

The weighted loop tracks `currentWeight` starting at 0. For each item it asks the selector for the weight and flushes the current batch first if the batch is non-empty and `weight > maxWeight - currentWeight`. I write the comparison as a subtraction on purpose. `currentWeight` only grows when the sum stays within `maxWeight`, or when a single item starts an empty batch. Because of that, neither side can overflow, even if a selector returns large values. Writing `currentWeight + weight > maxWeight` could wrap around for weights near `int.MaxValue`.

The non-empty condition covers the oversized item. If one item weighs more than `maxWeight`, it lands in an empty batch and sits there alone. The next item sees a negative remaining allowance and forces a flush. The item still gets processed in a batch of its own. Throwing would abort the whole run, and dropping it would lose data silently. Sending it alone lets the receiving side decide what to do with it.

Negative weights make no sense and would also break the overflow argument above, so the loop throws `ArgumentOutOfRangeException` naming `weightSelector` when the selector returns one. Zero weights are allowed. Those items join the current batch unless its total already exceeds `maxWeight`. Argument checks follow the existing pattern: `items` null, then `weightSelector` null, then `maxWeight < 1`. Because `ExecuteInBatches` builds every batch before running any action, a bad weight stops the call before the first action runs, just as a null list does today.

Two examples. With weights 3, 2, 4, 1 and `maxWeight` 5, the first item starts a batch at weight 3. The second fits because 2 is not greater than 5 − 3. The third does not fit because 4 > 0, so `[a, b]` is flushed. The fourth joins it since 1 is not greater than 5 − 4. The result is `[[a, b], [c, d]]`. With weights 7 and 1 and `maxWeight` 5, the first item sits alone at weight 7. The second flushes it because 1 > −2, and the result is `[[a], [b]]`. The present code has no way to express either example. With every weight 1 and `maxWeight` 2, items a, b, c give `[[a, b], [c]]`. That is the same as the existing `GetBatches( items, 2 )` gives, per its own comment.

The loop that calls the action for each batch would otherwise be duplicated in both `ExecuteInBatches` overloads. I am moving it into a small private helper that both call, so the order of execution and the stop-on-exception behaviour stay identical for both. The comment in the existing `ExecuteInBatches` stays true because the batches are still built up front and the action is still checked before them. The file's header comment only mentions batches capped by item count, so I am updating it to mention the weighted option.

The trailing-batch rule carries over unchanged. A non-empty final batch is added, and an empty input yields an empty result instead of one empty batch.

Tests should pin down several things. Weight-1 batching must match the count-based overload. An oversized item must come out as a singleton batch in the middle of a list. A batch must be able to fill exactly to `maxWeight`. An empty input must give an empty result. A negative weight must throw before any action is invoked. The null and range argument checks must each report the right parameter name.

@@ -1,6 +1,7 @@
 /*
- * Splits a list into consecutive chunks of at most batchSize items and runs an action on each
- * chunk in order; RegisterAutoReport uses it to post companies in groups.
+ * Splits a list into consecutive chunks of at most batchSize items, or of at most maxWeight total
+ * weight when the caller supplies a weight for each item, and runs an action on each chunk in
+ * order; RegisterAutoReport uses it to post companies in groups.
  */
 namespace Galbemex.AutoReport
 {
@@ -55,6 +56,58 @@
         }
 
         [SuppressMessage( "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Type inference makes this rule irrelevant. Many LINQ operators i.e. SelectMany also nest generic types in their signatures." )]
+        public static IList<IList<T>> GetBatches<T>( IList<T> items, Func<T, int> weightSelector, int maxWeight )
+        {
+            if( items == null )
+            {
+                throw new ArgumentNullException( "items" );
+            }
+
+            if( weightSelector == null )
+            {
+                throw new ArgumentNullException( "weightSelector" );
+            }
+
+            if( maxWeight < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "maxWeight" );
+            }
+
+            var result = new List<IList<T>>();
+            // An item that would push the running total past maxWeight starts a new batch. An item
+            // heavier than maxWeight on its own still gets a batch of its own instead of being
+            // dropped. The comparison subtracts so that large weights cannot overflow.
+            var currentWeight = 0;
+            var currentBatch = new List<T>();
+
+            foreach( var item in items )
+            {
+                var weight = weightSelector( item );
+                if( weight < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "weightSelector", "Item weights must not be negative." );
+                }
+
+                if( currentBatch.Count > 0 && weight > maxWeight - currentWeight )
+                {
+                    result.Add( currentBatch );
+                    currentWeight = 0;
+                    currentBatch = new List<T>();
+                }
+
+                currentBatch.Add( item );
+                currentWeight += weight;
+            }
+
+            if( currentBatch.Count > 0 )
+            {
+                result.Add( currentBatch );
+            }
+
+            return result;
+        }
+
+        [SuppressMessage( "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Type inference makes this rule irrelevant. Many LINQ operators i.e. SelectMany also nest generic types in their signatures." )]
         public static void ExecuteInBatches<T>( IList<T> items, Action<IList<T>> action, int batchSize )
         {
             if( action == null )
@@ -67,6 +120,27 @@
             // batches.
             IList<IList<T>> itemBatches = GetBatches( items, batchSize );
 
+            RunBatches( itemBatches, action );
+        }
+
+        [SuppressMessage( "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Type inference makes this rule irrelevant. Many LINQ operators i.e. SelectMany also nest generic types in their signatures." )]
+        public static void ExecuteInBatches<T>( IList<T> items, Func<T, int> weightSelector, Action<IList<T>> action, int maxWeight )
+        {
+            if( action == null )
+            {
+                throw new ArgumentNullException( "action" );
+            }
+
+            // As above, every batch is built before the first action runs, so a bad weight stops
+            // the call before any batch is processed.
+            IList<IList<T>> itemBatches = GetBatches( items, weightSelector, maxWeight );
+
+            RunBatches( itemBatches, action );
+        }
+
+        [SuppressMessage( "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Type inference makes this rule irrelevant. Many LINQ operators i.e. SelectMany also nest generic types in their signatures." )]
+        private static void RunBatches<T>( IList<IList<T>> itemBatches, Action<IList<T>> action )
+        {
             foreach( IList<T> batch in itemBatches )
             {
                 action( batch );
